When a header's text is wider than the panel, the header rule is drawn backwards from the end of the text to the right edge, across the text itself. Narrow panels should show the clipped text with no rule over it.

The Paint handler measures Text and always draws the rule from textSize.Width + 3 to Width − 5, at a height of (textSize.Height + 3) / 2. It never checks that the end point lies to the right of the start point. If a panel is narrower than its header text plus a few pixels, the rule runs right to left and covers part of the text it is meant to follow. Take text that measures 60×15. In a panel of Width 40 the rule is drawn from x=63 back to x=35 at y=9, so it strikes through the text between x=35 and its end at x=61. In a panel of Width 60 it runs from 63 back to 55. The header is a decoration, so a rule over the label is plainly wrong. Small or heavily docked panels can reach this state whenever they are resized.

I plan to compute the start, end and y of the rule once and draw it only when the end is strictly greater than the start. Another option is to clamp the start to the right edge, but that still leaves a line segment sitting on the text when the text overflows. Another is to shorten the text with an ellipsis, but that changes how the label itself looks, which this fix does not call for. Skipping the rule is the smallest change that stays true to the control's purpose: the rule fills the space after the text, and when there is no such space there is nothing to fill.

With the new lines, 60×15 text at Width 200 still gives a rule from 63 to 195 at y=9, exactly as now. At Width 40 or 60 no rule is drawn, and the text is drawn and clipped as before. The boundary case is Width 68, where the end equals the start, so the rule would be zero length. The strict comparison skips it as well. Nothing else changes: the brush, pen, smoothing settings and the image or icon drawing all stay as they are.

The method's summary comment gives the 60×15 example, so I am extending it to say when the rule is left out. A test should paint a box with known text at a width below the text width plus 8 and check that no pixels in the rule's colour appear on the rule's row. It should also check that the rule still spans the row at a wide width.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// The rule sits halfway down the measured text height plus 3. For text measuring 60×15 it
-        /// runs from x=63 to Width−5 at y=9.
+        /// runs from x=63 to Width−5 at y=9. It is left out when Width−5 does not lie past the end
+        /// of the text (for that text, any Width of 68 or less), so it never runs back over the text.
         /// </summary>
         private void OutlookGroupBox_Paint(object sender, PaintEventArgs e)
         {
@@ -169,7 +170,16 @@
             e.Graphics.DrawString(Text, font, b, 1, 1);
             e.Graphics.SmoothingMode = SmoothingMode.Default;
 
-            e.Graphics.DrawLine(p, textSize.Width + 3, (textSize.Height + 3) / 2, Width - 5, (textSize.Height + 3) / 2);
+            float lineY = (textSize.Height + 3) / 2;
+            float lineStart = textSize.Width + 3;
+            float lineEnd = Width - 5;
+
+            // When the text reaches past the right edge the rule would run backwards over the text,
+            // so it is only drawn while there is room for it after the text.
+            if (lineEnd > lineStart)
+            {
+                e.Graphics.DrawLine(p, lineStart, lineY, lineEnd, lineY);
+            }
 
             if (_image != null)
             {
